Working out which sort order the player has picked takes too many steps in the sort dialog. The key and the direction are turned into bits, merged into a third set of constants that repeats the first two, then looked up in a table rebuilt on every read. A new sort key has to be entered in several places that must agree, and the compiler checks none of it. Please make the chosen key and direction lead straight to the request's sort type. Each of the four combinations must give today's result, and an unknown one must still fail with KeyNotFoundException.

The dialog reads three toggle groups. Group 0 gives the category directly as a request value, and that part is fine. The other two give a local SortType, the key, and a local SortOrder, the direction, and these two have to become one GameRequest.Present.SortType. That last step is where the code is more roundabout than the problem.

Today GetSelectStatus casts both local values to int, ORs them, and casts the result to SortFlag. It then asks GetSortTypeTable for a dictionary and indexes it with that flag. The dictionary is created and filled with four entries on every call, as its own comment says, only to be read once and thrown away.

The real cost is the knowledge spread across the declarations, more than the allocation. SortFlag restates Obtain, Limit, Ascend and Descend with the same shifts the other two enums use, then adds four combined names, and the table repeats those four names against the request's. A third key would need a bit in SortType, the same bit in SortFlag, two combined members and two table entries. It would also have to avoid the bits the directions already occupy, because the next free shift after Limit is taken by Ascend.

Nothing enforces that agreement. The casts through int discard the types, so if a shift in SortOrder drifts from the one in SortFlag, the code still compiles and the lookup fails, or picks the wrong entry, only when a player selects that toggle. I want the pair to stay typed all the way to the request value.

The obvious smaller step is to keep the flags and build the dictionary once in a static field. That removes the repeated construction but keeps the third enum, the casts and the duplicated bits, which are the parts that make a change error-prone. A dictionary keyed by a pair type would avoid the casts, but it needs a new key type for four fixed entries. Neither looks better than plain branching.

So I go for a private static method, ToRequestSortType, which takes the SortType and the SortOrder and returns the request's sort type. It switches on the key and, inside each key, on the direction. Each of the four results sits beside the two names that select it, and there is no intermediate number. SortFlag and GetSortTypeTable then have no job left, so both go.

Take deadline order, newest last reversed: the key group yields Limit and the order group yields Descend. At present that is 2 | 8, which is 10, which is SortFlag.Limit_Descend, and the table maps it to GameRequest.Present.SortType.Limit_Descend. Under the new method the outer switch enters the Limit case, the inner one enters Descend, and the same request value comes back. Obtain with Ascend is 1 | 4, or 5, today and resolves to Obtain_Ascend; the new branches give Obtain_Ascend too.

The failing case needs the same care. If a group ever yields a value that is none of the named members, say 0 for the key with Ascend for the direction, the present code computes 4, finds no such entry and the indexer throws KeyNotFoundException. In the new method a key of 0 matches no case, control leaves the switch and reaches a throw of the same exception type. An unknown direction under a known key leaves the inner switch, hits the break and ends at the same throw.

It would be tempting to write the direction as a conditional, ascending or else descending, since that is shorter. But it would quietly treat any unknown direction as descending, where today the lookup refuses it. Spelling out both directions keeps the refusal. Using KeyNotFoundException also means the System.Collections.Generic import is still needed even though no dictionary is left; only the message text could differ slightly on some runtimes.

The remaining two enums lose the [System.Flags] attribute, because their members are no longer combined with anything. I leave their numeric values alone. Renumbering from zero would look tidier, but it would turn 0 into a valid member, and an empty value that fails today would start to pass as Obtain or Ascend. Whether GetSelectToggle can return an empty value when no toggle is on still has to be checked, and keeping the numbers means this change does not depend on the answer.

Dropping the attribute should not affect how the toggle manager picks a value. The comment in GetSelectStatus says each call returns the member matching the index of the first selected toggle, and Ascend being 4 for the first position fits matching by place rather than by number. That makes declaration order significant, which the summaries do not mention at all: all three say only that the type is a sort filter flag. I replace the two that stay with what the enum means and a reminder that members follow the order of the toggles.

GetSelectStatus keeps its signature and its two out parameters, so its callers inside the class need no attention. The bare block around the key and direction code only existed to scope the temporaries, and with the flag and table variables gone there is little to scope, so I flatten it. The two group reads keep their indices, 1 for the key and 2 for the direction, and still run in that order. The header comment names SortFlag as the way the selections are combined, so it has to be reworded as well.

From outside, nothing should look different. ReceptionBox opens the dialog through PopIn and hands it RequestSort as the callback, and that callback is typed on the request's own category and sort type, not on the local enums. SortFlag is a nested enum with no access modifier, hence private, so no other class can be naming it.

A test should pin down all four pairs, since a slip in a hand-written mapping is most likely to be a swapped direction under one key: Obtain and Limit, each with Ascend and Descend, against the request value of the same name. It should also give an unnamed key with a valid direction, and a valid key with an unnamed direction, and expect KeyNotFoundException from both. Since the method is private, the four pairs are probably easiest to drive through the toggles, and the two bad ones through reflection.

@@ -1,7 +1,7 @@
 /*
  * Popup where the player picks a category, a sort key and a sort order, each from one toggle group
- * of SortFilterManager (groups 0, 1 and 2). The key and order selections are combined into a
- * SortFlag and mapped to the request's SortType. Deciding reports the choice to the callback only
+ * of SortFilterManager (groups 0, 1 and 2). The selected key and order together pick the
+ * request's SortType. Deciding reports the choice to the callback only
  * when it differs from the last decided one, remembers it, and saves the toggle states. Cancelling
  * only hides the popup, and PopIn restores the saved states, so undecided changes are dropped.
  * CheckEnableDecideButton makes the decide button pressable only while the selection differs from
@@ -64,9 +64,8 @@
     }
 
     /// <summary>
-    /// ソートフィルタのフラグ
-    /// </summary>
-    [System.Flags]
+    /// 並び替えの基準（トグルの並びと同じ順で宣言する）
+    /// </summary>
     enum SortType
     {
         /// <summary> 入手</summary>
@@ -77,9 +76,8 @@
     }
 
     /// <summary>
-    /// ソートフィルタのフラグ
-    /// </summary>
-    [System.Flags]
+    /// 昇順・降順（トグルの並びと同じ順で宣言する）
+    /// </summary>
     enum SortOrder
     {
         /// <summary> 昇順</summary>
@@ -87,37 +85,6 @@
 
         /// <summary> 降順</summary>
         Descend = 1 << 3,
-    }
-
-    /// <summary>
-    /// ソートフィルタのフラグ
-    /// </summary>
-    [System.Flags]
-    enum SortFlag
-    {
-        /// <summary> 入手</summary>
-        Obtain = 1 << 0,
-
-        /// <summary> 期限</summary>
-        Limit = 1 << 1,
-
-        /// <summary> 昇順</summary>
-        Ascend = 1 << 2,
-
-        /// <summary> 降順</summary>
-        Descend = 1 << 3,
-
-        /// <summary> 入手昇順</summary>
-        Obtain_Ascend = Obtain | Ascend,
-
-        /// <summary> 入手降順</summary>
-        Obtain_Descend = Obtain | Descend,
-
-        /// <summary> 期限昇順</summary>
-        Limit_Ascend = Limit | Ascend,
-
-        /// <summary> 期限降順</summary>
-        Limit_Descend = Limit | Descend,
     }
 
     /// <summary>
@@ -175,36 +142,47 @@
         // 選択中のトグル番号を取得
         category = _sortFilterManager.GetSelectToggle<GameRequest.Present.SortCategory>(0);
 
-        {
-            // Group 1 holds the sort key and group 2 the order. Each call yields the enum value
-            // that matches the index of the first selected toggle in that group.
-            SortType _sortType = this._sortFilterManager.GetSelectToggle<SortType>(1);
-            SortOrder _sortOrder = this._sortFilterManager.GetSelectToggle<SortOrder>(2);
-
-            // The key bits (1, 2) and the order bits (4, 8) do not overlap, so OR gives one
-            // distinct flag per pair. Example: Limit (2) | Descend (8) = 10 = Limit_Descend.
-            SortFlag _sortFlag = (SortFlag)((int)_sortType | (int)_sortOrder);
-
-            Dictionary<SortFlag, GameRequest.Present.SortType> _table = this.GetSortTypeTable();
-
-            // A value outside the four table entries throws KeyNotFoundException.
-            sortType = _table[_sortFlag];
-        }
-    }
-
-    /// <summary>
-    /// フィルタと応答の並び方を整理して格納
-    /// </summary>
-    private Dictionary<SortFlag, GameRequest.Present.SortType> GetSortTypeTable()
-    {
-        // The table is rebuilt on every call.
-        Dictionary<SortFlag, GameRequest.Present.SortType> _table = new Dictionary<SortFlag, GameRequest.Present.SortType>();
-        _table.Add(SortFlag.Obtain_Ascend, GameRequest.Present.SortType.Obtain_Ascend);
-        _table.Add(SortFlag.Obtain_Descend, GameRequest.Present.SortType.Obtain_Descend);
-        _table.Add(SortFlag.Limit_Ascend, GameRequest.Present.SortType.Limit_Ascend);
-        _table.Add(SortFlag.Limit_Descend, GameRequest.Present.SortType.Limit_Descend);
-
-        return _table;
+        // Group 1 holds the sort key and group 2 the order. Each call yields the enum value
+        // that matches the index of the first selected toggle in that group.
+        SortType _sortType = this._sortFilterManager.GetSelectToggle<SortType>(1);
+        SortOrder _sortOrder = this._sortFilterManager.GetSelectToggle<SortOrder>(2);
+
+        // A pair outside the four known ones throws KeyNotFoundException.
+        sortType = ToRequestSortType(_sortType, _sortOrder);
+    }
+
+    /// <summary>
+    /// 並び替えの基準と昇順・降順の組をリクエストの並び順に変換
+    /// </summary>
+    /// <param name="sortType">並び替えの基準</param>
+    /// <param name="sortOrder">昇順・降順</param>
+    private static GameRequest.Present.SortType ToRequestSortType(SortType sortType, SortOrder sortOrder)
+    {
+        switch (sortType)
+        {
+            case SortType.Obtain:
+                switch (sortOrder)
+                {
+                    case SortOrder.Ascend:
+                        return GameRequest.Present.SortType.Obtain_Ascend;
+                    case SortOrder.Descend:
+                        return GameRequest.Present.SortType.Obtain_Descend;
+                }
+                break;
+
+            case SortType.Limit:
+                switch (sortOrder)
+                {
+                    case SortOrder.Ascend:
+                        return GameRequest.Present.SortType.Limit_Ascend;
+                    case SortOrder.Descend:
+                        return GameRequest.Present.SortType.Limit_Descend;
+                }
+                break;
+        }
+
+        // Reached only by a key or an order that is not a named member.
+        throw new KeyNotFoundException();
     }
 
     /// <summary>
